An inventory slot only works properly if it is filled once and refreshed once. Filling it again makes one tap request the item dialog several times. A slot that was emptied stays hidden when it later receives an item, and a filled slot that is emptied still holds its old item. Items the player lacks also get darker with every refresh.

Slots should be safe to fill, empty and refresh in any order, so pages can reuse them. One tap should open one dialog, and empty slots should hold no item and ignore taps. Thumbnail sizing is out of scope.

The slot treats its first fill as its only one. PopulateSlot registers a click listener, stores the item or hides the slot, and leaves nothing behind that would let a later call reverse those steps. I want the last call to decide what the slot shows, whatever came before it.

The listener is the plainest fault. Each PopulateSlot call runs AddListener on the SoundButton with a fresh lambda, before it even looks at the entry. Fill a slot with item A and then with item B, and one tap runs OnSlotButtonClick twice. Both runs read the same _info, so ShowContentItemInfoDialog is asked for B twice. Three fills give three requests.

Hiding is the second fault. DisableSlot deactivates the thumbnail and frame objects, sets the background's IsActive to false and disables the button. The branch for a real item sets _info and HasContent and calls Refresh, but reactivates none of that. For the sequence null and then A, HasContent is true today while the thumbnail object is still inactive. The null branch also leaves _info alone, so after A and then null the slot reports no content while Info still returns A.

The third fault is in the colour. For a missing item, Refresh reads the thumbnail's current colour, scales it by _dim and writes the result back, so its output becomes its next input. With _dim at 0.5 and a white thumbnail, the first call gives 0.5 per channel, the second 0.25 and the third 0.125. Nothing about the item has changed between those calls, so the picture should not change either.

For the colour I keep the value the thumbnail has when Refresh first reaches it, and always scale from that. The white example then gives 0.5 on every call. I considered scaling plain white, which would be shorter, but a thumbnail that starts tinted would then look different on its very first draw. Starting from (0.8, 0.6, 1) the first dimmed result is (0.4, 0.3, 0.5) today, and it stays exactly that.

The moment of capture matters. It has to come before the ownership check, because an owned item is shown at full colour and would overwrite the starting value. I also keep it after the ThumbImage assignment, since that is where the current code stands when it reads the colour, in case that setter touches the tint. One difference follows: a tinted slot that goes from an owned item to a missing one now dims its own tint instead of full white. I think that is right, because the look then depends on the item and not on the slot's history.

For the listener, the simplest cure is to register it once. Calling RemoveAllListeners before each AddListener would also stop the pile-up, but it would throw away any handler another component has attached to the same button. Since OnSlotButtonClick reads _info at tap time, a single registration serves every later item without being renewed.

That registration sits naturally with the child lookups, so I do both in one step on the first fill. The lookups need care of their own: GetComponentInChildren skips inactive objects, and DisableSlot may leave some of these children inactive. Searching again after a hide could return null. Holding on to the frame, the background and the slot button from the first fill, before this class has hidden anything, avoids that. The flag that marks the step as done is set last, so a lookup that throws does not leave the slot half prepared.

Restoring is a mirror of DisableSlot. It runs only if the slot was actually hidden, so a first fill with a real item touches no active state it does not touch today. It must also run before Refresh, so that the thumbnail, frame and button are active again by the time they are updated for the new item.

The button is the part I am least sure of. DisableButton probably either deactivates its object or clears an interactable flag, and I have no matching enable call to rely on. So I reactivate the object and set interactable on every Selectable beneath it, which covers both. Because this happens before Refresh, whatever the button component decides for the item should still win. It remains to be checked that DisableButton does nothing beyond those two, such as switching off a component.

Emptying a slot now clears _info along with HasContent, which keeps the two in agreement. This is something a caller can notice: Info becomes null after a null entry, where it used to keep the previous item. InventoryScrollView has an ActiveSlot property of this type, so code that reads the active slot's Info after a page change would see the new value. A stale item on an empty slot is hardly something to depend on, but those readers are worth a check.

With _info cleared, a tap that somehow reaches a hidden slot would pass null to the dialog. The button is disabled at that point, so this should be rare, but the slot knows it is hidden and can simply ignore the tap. Returning before ActiveSlot is assigned also means an empty slot never becomes the active one. I test the hidden state and not HasContent, because Info has a public setter and a slot given its item that way should keep responding.

The public surface stays as it is: PopulateSlot, Refresh, Info and HasContent keep their signatures, and InventoryPage still collects its slots by this type. I leave thumbnail sizing alone; whether a size chosen for one kind of item lingers when the slot moves to another kind still has to be looked at separately. The header comment and the one on the dimming describe the old behaviour, so both need to be brought into line.

Tests should pin sequences more than single calls. Fill with A and then B, invoke the click once, and expect one dialog request, for B. Fill with null and then A, and expect the thumbnail and frame active and the button usable; fill with A and then null, and expect Info null, HasContent false and no dialog on a click. Finally, refresh a missing item three times from white and expect 0.5 per channel with alpha 1 each time, then repeat with a tinted start to confirm that the first result is preserved.

@@ -1,8 +1,9 @@
 /*
  * Shows one inventory item in a page slot and opens its dialog on tap. InventoryPage calls
  * InitInventoryPageSlot, which looks up the child images and the thumbnail, before PopulateSlot.
- * PopulateSlot either draws the item or hides the slot for a null entry. Refresh shows owned items
- * at full colour and others with their colour scaled by _dim.
+ * PopulateSlot either draws the item or hides the slot for a null entry, and can be called again on
+ * the same slot to show another item or none. Refresh shows owned items at full colour and others
+ * with the thumbnail's starting colour scaled by _dim, however often it runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,16 @@
 	Image[] _slotImages;
 	float _dim = 0.5f;
 	bool _hasContent;
+	bool _isHidden;
+
+	// Looked up once, before DisableSlot can turn any child off, because GetComponentInChildren
+	// skips inactive objects.
+	SlotBackground _background;
+	SlotButtonBehaviour _slotButton;
+	bool _partsFound;
+
+	// Thumbnail colour before this class first changes it. Null until the first Refresh.
+	Color? _baseThumbColor;
 	#endregion
 	
 	#region Public methods
@@ -52,21 +63,17 @@
 	
 	public void PopulateSlot( ContentInfoScriptable info )
 	{
-		if( _rarityFrame == null )
+		FindSlotParts();
+		
+		_info = info;
+		HasContent = info != null;
+		if( HasContent )
 		{
-			_rarityFrame = GetComponentInChildren<RarityFrameBehaviour>();
-		}
-		
-		GetComponentInChildren<SoundButton>().onClick.AddListener(()=>{ OnSlotButtonClick(); });
-		if( info != null )
-		{
-			_info = info;
-			HasContent = true;
+			EnableSlot();
 			Refresh();
 		}
 		else
 		{
-			HasContent = false;
 			DisableSlot();
 		}
 	}
@@ -80,6 +87,12 @@
 		
 		thumbBehavior.ThumbImage = SingletonBase<ResourceManagerMono>.Instance.GetBlueItemThumb(_info.ItemType, _info.ID);
 		_rarityFrame.Rarity = _info.Rarity;
+
+		// Both branches below overwrite the thumbnail colour, so keep the one it starts with.
+		if( !_baseThumbColor.HasValue )
+		{
+			_baseThumbColor = thumbBehavior.GetThumbColor();
+		}
 		
 		if( SingletonBase<PlayerDataManager>.Instance.PlayerHasContentItem(_info.ItemType, _info.ID) )
 		{
@@ -88,10 +101,10 @@
 		}
 		else
 		{
-			// For a missing item, each colour channel of the current thumbnail colour is
+			// For a missing item, each colour channel of the thumbnail's starting colour is
 			// multiplied by _dim and alpha is forced to 1. For example, _dim 0.5 turns (1,1,1)
-			// into (0.5,0.5,0.5).
-			Color thumbColor = thumbBehavior.GetThumbColor();
+			// into (0.5,0.5,0.5), and a second Refresh gives the same result.
+			Color thumbColor = _baseThumbColor.Value;
 			thumbBehavior.SetThumbImageColor( new Color( thumbColor.r * _dim,
 			                                          thumbColor.g * _dim,
 			                                          thumbColor.b * _dim, 1.0f ) );
@@ -114,10 +127,15 @@
 	
 	/// <summary>
 	/// Marks this slot as the active one on the parent scroll view, then asks that view's dialog
-	/// manager to show the item.
+	/// manager to show the item. A hidden slot ignores the tap.
 	/// </summary>
 	void OnSlotButtonClick()
 	{
+		if( _isHidden )
+		{
+			return;
+		}
+
 		InventoryScrollView inventoryScrollView = GetComponentInParent<InventoryScrollView>();
 		inventoryScrollView.ActiveSlot = this;
 		inventoryScrollView.DialogManager.ShowContentItemInfoDialog( _info, true );
@@ -125,14 +143,54 @@
 
 	/// <summary>
 	/// Used for null padding entries. It hides the thumbnail, frame and background and disables the
-	/// slot button.
+	/// slot button. EnableSlot undoes it.
 	/// </summary>
 	void DisableSlot()
 	{
+		_isHidden = true;
 		thumbBehavior.gameObject.SetActive( false );
 		_rarityFrame.gameObject.SetActive(false);
-		GetComponentInChildren<SlotBackground>().IsActive = false;
-		GetComponentInChildren<SlotButtonBehaviour>().DisableButton();
+		_background.IsActive = false;
+		_slotButton.DisableButton();
+	}
+
+	/// <summary>
+	/// Brings back what DisableSlot took away, and does nothing on a slot that is not hidden. It runs
+	/// before Refresh, so RefreshSlotButton still has the last word on the button.
+	/// </summary>
+	void EnableSlot()
+	{
+		if( !_isHidden )
+		{
+			return;
+		}
+
+		_isHidden = false;
+		thumbBehavior.gameObject.SetActive( true );
+		_rarityFrame.gameObject.SetActive( true );
+		_background.IsActive = true;
+		_slotButton.gameObject.SetActive( true );
+		foreach( Selectable selectable in _slotButton.GetComponentsInChildren<Selectable>( true ) )
+		{
+			selectable.interactable = true;
+		}
+	}
+
+	/// <summary>
+	/// Looks up the child parts and registers the tap handler, once per slot.
+	/// </summary>
+	void FindSlotParts()
+	{
+		if( _partsFound )
+		{
+			return;
+		}
+
+		_rarityFrame = GetComponentInChildren<RarityFrameBehaviour>();
+		_background = GetComponentInChildren<SlotBackground>();
+		_slotButton = GetComponentInChildren<SlotButtonBehaviour>();
+		GetComponentInChildren<SoundButton>().onClick.AddListener(()=>{ OnSlotButtonClick(); });
+		_partsFound = true;
 	}
 	
 	#endregion
